Starting the account lookup with `DownloadPrivateDataEx` tells the caller nothing about how it ends. Missing client settings, a failed request, an unreadable reply, a refusal by the service and a device with no accounts all look the same from outside, so a login screen cannot choose between offering a retry and showing an empty list. Callers should be able to ask, optionally, to be told the outcome, with those cases kept distinct and the number of usable account names included. An error in the caller's own handler should only be logged. Callers that do not ask must see no difference.

`DownloadPrivateDataEx` takes a key, builds the lookup URL, starts a request and returns void. Whatever happens afterwards stays inside `OnDownloadPriveteDataEx`, which is private and also returns void. The only things that leave it are log entries and, when the reply can be read, a call to `StartGetRoleStateOnGW`. Code that starts a lookup has no way to learn that it has ended, let alone how.

The endings differ in what a caller should do next. If the URL format comes back empty, nothing is sent and the method simply returns. If the response code is not the success code, the handler logs and returns. If the text is empty it returns as well, with no log according to its own comment. A retry makes sense for a failed request, but hardly for a device that has no accounts.

The least obvious case is the refusal. `GetPassports` returns null when `result_code` is anything other than "1", and its comment says it also returns null for an empty passport. Both therefore end in the same empty account list, which is handed to `CRoleStatOnGW` regardless. Even code that inspects the list afterwards cannot tell "the service said no" from "the service said there are none".

I want an optional handler on `DownloadPrivateDataEx` that receives an outcome value and a count. The outcomes follow the stages that already exist: settings missing, request failed, bad reply, rejected, no accounts, found. I keep empty text, a parse error and a null result together as a bad reply, because a caller can do nothing different for each of them and the log already holds what detail there is.

The file already hints at another route, a shared field like the ones this manager uses for its ids. I could store the handler in a member and read it when the reply arrives. Two lookups in flight would then overwrite each other's handler, and the first reply would be reported to the wrong caller. Capturing the handler in the callback given to `StartRequestGetEx` ties each reply to the call that started it, at the cost of one small closure.

Inside `OnDownloadPriveteDataEx` I would rather not touch every early return. Two out parameters let the method carry its current verdict: it begins as request failed with a count of 0, becomes bad reply once a loader is in hand, and gets its final value after the JSON has been read. Each existing return then leaves with the right answer already set, and none of the logging moves. It also means a return that someone later places between two stages inherits a sensible outcome.

Take a response code that is not the success code. Today the handler logs it and the caller hears nothing. With the new lines it still logs, the verdict is still `enRequestFailed` from the first statement, and the caller's handler receives that value with 0. A successful response with empty text gets past the point where the verdict changes, so it reports `enBadReply` and 0.

Now take a readable reply whose `result_code` is "0". Today `GetPassports` yields null and `StartGetRoleStateOnGW` is called with the resulting data; the same call still happens, and the caller also receives `enRejected` with 0. With `result_code` "1" and an empty passport the hand-over is again the same, but the outcome is `enNoAccounts`. To keep the test for "1" in one place I move it into `IsAccepted`, which `GetPassports` then uses, so the two cannot drift apart.

The count needs some care. An entry made only of spaces ends up in the list as an account with an empty name, so the plain list length would claim an account that nobody can log in with. I count only accounts whose `user_name` is not empty. A reply holding nothing but such entries is then reported as `enNoAccounts`. I do not filter the list itself, because `CRoleStatOnGW` gets those entries today and changing its input is a separate decision. A null list counts as 0, so counting introduces no new exception.

The count is taken before the hand-over and the handler runs after it. `StartGetRoleStateOnGW` could alter the object it is given, so counting afterwards would be fragile. Its name suggests that it only starts further requests, so the outcome describes the account lookup and says nothing about role statistics being ready. The comment on the handler type has to state that, otherwise someone will read role data too early.

`DownloadPrivateDataEx` also has a catch that logs a format or request exception, and that has to report `enRequestFailed`, or a caller would wait for ever. There is a trap here: if a reply were ever delivered before `StartRequestGetEx` returns, an exception from the caller's handler would land in that same catch and trigger a second report. So the reporting helper catches and logs what the handler throws, in the same way the file already treats exceptions. The handler is then not called twice for its own fault, and its fault does not escape into the HTTP code.

Missing settings are reported straight away, before `DownloadPrivateDataEx` returns, because there is no request to wait for. Callers need to know that, so it belongs in the comment on the handler type. One case stays without a report: if `StartGetRoleStateOnGW` throws while a later reply is being processed, the exception travels up as it does now. I leave that alone, since swallowing it would change behaviour nobody has asked to change.

Compatibility rests on the new parameter being optional with a null default. `ServiceManager` calls `DownloadPrivateDataEx(mac)` with one argument, which still compiles, and with a null handler the helper returns at once. `GetFormat8864WebURL` and `CDownloadGWData`, which `CRoleStatOnGW` uses, are not involved. Two things about `StartRequestGetEx` still have to be checked: that it calls back exactly once, timeouts included, and that it does not use the callback's identity to recognise repeated requests, since a closure is a fresh delegate each time.

Tests should pin one outcome per stage: a non-success code, a null loader, empty text, malformed JSON, `result_code` "0", "1" with no passport, and "1" with real names, checking the count each time. A reply with one real name and one entry of spaces should report 1 while both entries still reach `CRoleStatOnGW`. Two overlapping lookups should each get their own answer, a handler that throws should be called once, and a call without a handler should behave as it does now.

@@ -74,12 +74,21 @@
         }
 
         /// <summary>
+        /// True when the service accepted the lookup: result_code is exactly the string "1". An
+        /// accepted reply can still name no account.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return this.result_code == "1";
+        }
+
+        /// <summary>
         /// Returns null unless result_code is exactly the string "1" and passport is non-empty;
         /// otherwise the raw split, with untrimmed and empty entries kept.
         /// </summary>
         public string[] GetPassports()
         {
-            if (this.result_code != "1")
+            if (!IsAccepted())
             {
                 return null;
             }
@@ -138,6 +147,33 @@
         /// </summary>
         private string m_GameId = PlatformManger.instance.TrueGameId;
         private string m_UDId = SystemInfo.deviceUniqueIdentifier;
+
+        /// <summary>
+        /// How an account lookup started by DownloadPrivateDataEx ended.
+        /// </summary>
+        public enum AccountLookupResult
+        {
+            /// <summary>Client settings are missing, so no request was sent.</summary>
+            enNoSetting = 0,
+            /// <summary>The request could not be started or did not succeed.</summary>
+            enRequestFailed = 1,
+            /// <summary>The reply was empty or could not be read as JSON.</summary>
+            enBadReply = 2,
+            /// <summary>The service answered with a result_code other than "1".</summary>
+            enRejected = 3,
+            /// <summary>The service accepted the lookup but named no usable account.</summary>
+            enNoAccounts = 4,
+            /// <summary>At least one usable account name was returned.</summary>
+            enFound = 5,
+        };
+
+        /// <summary>
+        /// Receives the end of an account lookup. accountCount is the number of non-empty account
+        /// names and is 0 for every result but enFound. Covers the lookup only: the role
+        /// statistics requested from CRoleStatOnGW may still be pending. enNoSetting is reported
+        /// before DownloadPrivateDataEx returns.
+        /// </summary>
+        public delegate void AccountLookupHandler(AccountLookupResult result, int accountCount);
 
         public enum T8864WebAPI
         {
@@ -354,9 +390,15 @@
         /// <summary>
         /// Each failure step logs and returns: error code, null loader, JSON parse error, null
         /// result; empty text returns without a log. Error times are logged as seconds since 1970.
-        /// </summary>
-        private void OnDownloadPriveteDataEx(int code, WWW wwwLoader)
-        {
+        /// result always holds the outcome of the stage reached so far, so an early return leaves
+        /// it correct.
+        /// </summary>
+        private void OnDownloadPriveteDataEx(int code, WWW wwwLoader,
+            out AccountLookupResult result, out int accountCount)
+        {
+            result = AccountLookupResult.enRequestFailed;
+            accountCount = 0;
+
             if (code != (int)HttpAccessor.ResponseCode.HTTP_RESPONSE_SUCCESSED)
             {
                 DebugLog.LogException("DownLoad Data Error Code:" + code);
@@ -370,6 +412,9 @@
                 DebugLog.LogException("Download Date, www is NULL");                
                 return;
             }
+
+            // From here on the request itself worked; only the reply can be at fault.
+            result = AccountLookupResult.enBadReply;
             string strDataContent = wwwLoader.text;
             Debug.Log(string.Format("Time:{0},OnDownloadPriveteDataEx text:{1}",
                     Common.ClientTime.GetSecondsSince1970().ToString(), strDataContent));
@@ -400,19 +445,76 @@
             // accounts were added.
             PBDevicePrivateInfo pbData = new PBDevicePrivateInfo();    
             downDataEx.LoadPBDeviceInfo(ref pbData);
+
+            // Counted before the hand-over, while pbData still belongs to this method.
+            if (downDataEx.IsAccepted())
+            {
+                accountCount = CountNamedAccounts(pbData);
+                result = accountCount > 0 ? AccountLookupResult.enFound : AccountLookupResult.enNoAccounts;
+            }
+            else
+            {
+                result = AccountLookupResult.enRejected;
+            }
+
             Singleton<CRoleStatOnGW>.GetInstance().StartGetRoleStateOnGW(pbData);
             
         }
 
         /// <summary>
+        /// Number of accounts with a non-empty name. Entries made only of spaces arrive as empty
+        /// names and are not counted.
+        /// </summary>
+        private static int CountNamedAccounts(PBDevicePrivateInfo pbData)
+        {
+            if (pbData.accounts == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (PBPriAccount pbUser in pbData.accounts)
+            {
+                if (!string.IsNullOrEmpty(pbUser.user_name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the caller's handler, if there is one, how the lookup ended. An exception from
+        /// the handler is logged here, so it cannot cause a second report.
+        /// </summary>
+        private static void ReportAccountLookup(AccountLookupHandler onFinished, AccountLookupResult result, int accountCount)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFinished(result, accountCount);
+            }
+            catch (System.Exception e)
+            {
+                DebugLog.LogException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// The key fills the single {0} slot of the getInfoByMac format and no form is sent; the
-        /// try block turns a format or request exception into a log entry.
-        /// </summary>
-        public void DownloadPrivateDataEx(string strKey)
+        /// try block turns a format or request exception into a log entry. The optional onFinished
+        /// is told how the lookup ended.
+        /// </summary>
+        public void DownloadPrivateDataEx(string strKey, AccountLookupHandler onFinished = null)
         {
             string webUrl = GetFormat8864WebURL(T8864WebAPI.enGetInfoByMac);
             if (string.IsNullOrEmpty(webUrl))
             {
+                ReportAccountLookup(onFinished, AccountLookupResult.enNoSetting, 0);
                 return;
             }
             try
@@ -422,11 +524,19 @@
                     Common.ClientTime.GetSecondsSince1970().ToString(), URL));                
 
                 int nTimeout = xyjClient.Setting.NetConfig != null ? xyjClient.Setting.NetConfig.HttpCheckTimeout : HTTP_REQUEST_TIME_OUT;
-                HttpAccessorManager.GetInstance().StartRequestGetEx(URL, this.OnDownloadPriveteDataEx, nTimeout, false, null);
+                // The closure keeps each reply with the handler of the call that started it.
+                HttpAccessorManager.GetInstance().StartRequestGetEx(URL, (code, wwwLoader) =>
+                {
+                    AccountLookupResult result;
+                    int accountCount;
+                    this.OnDownloadPriveteDataEx(code, wwwLoader, out result, out accountCount);
+                    ReportAccountLookup(onFinished, result, accountCount);
+                }, nTimeout, false, null);
             }
             catch (System.Exception e)
             {
                 DebugLog.LogException(e.Message);
+                ReportAccountLookup(onFinished, AccountLookupResult.enRequestFailed, 0);
             }            
         }
 
